Inductance values can be written out as text ("2.35 milliHenry" from ToStringRaw, "2.35 @milliHenry" from ToStringTagId, or the translated form from ToString), and the comments even say the unit part can be read back. But there is no way to read a whole value back. Callers have to split the number from the unit themselves and then call UnitFor. I want Inductance to read its own "number unit" text forms directly, both as a throwing call and as a non-throwing check, and to let a value be reassigned from such text. This would make stored and displayed values round-trip without ad-hoc string handling in every caller.

Today the struct has several writers of text and no reader. ToStringRaw joins m_value.ToString() and the raw name with a single space. ToStringTagId does the same with the untranslated title key, and ToString and ToStringAs use the translated title. For the unit half, UnitFor already accepts all of these spellings. It tries, unit by unit, the translated title, the title key and the default-language translation, and only then the raw names. The number half has nothing. The comment in ToStringRaw promises "a raw name that UnitFor accepts back", but that covers only half of the string. Every caller that holds a whole "n Units" string has to find the separator, parse the double and pass the rest to UnitFor. The constructor taking a double and a unit name, which some callers already use with a separately held number and name, is as far as the struct goes.

What I want is a static Parse that takes the whole text and returns an Inductance, and a TryParse that reports failure instead of throwing. Each gets an overload taking an IFormatProvider, because ToStringRaw formats the number with the current culture. A reader must be able either to follow that or to be told explicitly which culture wrote the text. I also want an in-place SetValueTo(string) next to the existing assignment overloads, so code that already uses SetValueTo can take text as well.

The real design question is how to split the number from the unit. The writers always put exactly one space between them. I cannot simply split on the first space, though. The number may carry a culture's group separator, and some cultures use a space-like character there that char.IsWhiteSpace treats as whitespace. Splitting on the last space fails the other way, because a translated title may well contain a space. So I trim the text and try every whitespace position from the left. The part before it must parse as a double and the trimmed part after it must be a known unit name. The first split where both succeed wins. The unit names are short and the strings are tiny, so this loop costs nothing worth worrying about. It also accepts extra whitespace between the parts, since the unit part is trimmed and NumberStyles.Float allows trailing white on the number.

For the number I use NumberStyles.Float together with AllowThousands. Float covers a leading sign, a decimal point and an exponent, so "1e-3 Henry" reads as 0.001 Henry. AllowThousands lets a grouped number such as "1,000.5 microHenry" under the invariant culture read as 1000.5. This flexibility also sets a trap, and the provider overloads exist so that a caller can avoid it. Text written under a culture whose decimal separator is a comma, for instance "2,35 milliHenry", read with the invariant provider gives 235, because the comma is taken as a group separator. The parameterless overloads use CultureInfo.CurrentCulture, which matches what ToStringRaw and ToStringTagId do today. In the common case of writing and reading on the same machine, the text therefore comes back as written.

For the unit half I do not want a second copy of UnitFor's search, because the search order matters. All title forms are tried for all units before any raw name, and the comparison is case-sensitive. A copy would drift. So I move the search into a private TryFindUnit that reports whether it found a match and which unit. UnitFor becomes a thin wrapper that throws exactly the ArgumentOutOfRangeException it throws today, with the same "Name ... is not a known Inductance unit." message. For every name that matches today, the loops, their order and the resulting index stay the same, so UnitFor returns the same unit for every input it accepts now and throws for every input it rejects now. The old comment saying the return is reached only after a match becomes wrong once the lookup no longer throws, so I rewrite it to say what the index means after a match.

Failure handling follows the usual .NET split. Parse throws ArgumentNullException for null text and FormatException when no split yields both a number and a known unit. It does not throw ArgumentOutOfRangeException, because the problem is the shape of the text, not a bad unit argument. TryParse returns false for null and for unreadable text. When it fails it leaves result as a default-constructed Inductance, which according to the Units enum comment holds 0 microHenry. I document that so nobody treats the out value as meaningful after a false return.

SetValueTo(string) deliberately behaves differently from SetValueTo(double, string) on failure. The existing overload assigns m_value before UnitFor can throw, so a bad unit name leaves a new value with the old unit. The new overload parses into a local first and assigns both fields only after success, so a failed call leaves the struct untouched. Like the other SetValueTo overloads, it changes only the copy it is called on. The existing comment about property copies covers that.

Here are examples under the present and new lines. Take ToStringRaw of an Inductance holding 2.35 milliHenry, in a culture with a dot decimal separator. Today that produces "2.35 milliHenry", and the only way back is manual: split, double.Parse("2.35"), UnitFor("milliHenry"). With the change, Parse("2.35 milliHenry") first tries the split at the single space. "2.35" parses and "milliHenry" matches index 1, giving 2.35 milliHenry. Parse("2.35 @milliHenry") gives the same through the title-key match. Parse("2.35milliHenry") has no whitespace, so no split is tried and it throws FormatException. Parse("2.35 millihenry") throws too, because matching is case-sensitive just as it is in UnitFor today.

The translated form from ToString is also readable, but only while the same language is active, or when the text uses the default language. TryFindUnit tries both Localise.Translate and Localise.TranslateToDefault. I note this in the ToString comment. I also adjust the ToStringRaw and ToStringTagId comments so they say that Parse, not just UnitFor, reads the text back. I avoid claiming an exact numeric round trip in the ToStringRaw comment. Whether the default double formatting preserves every bit depends on the runtime, and the decimal-place renderings round anyway.

I considered a constructor taking a single string instead of static Parse. A constructor cannot report failure without throwing, and it would make the string-taking constructors harder to tell apart at a call site. Parse and TryParse are the shape every .NET numeric type uses, so callers will recognise them. The new members add overloads and a new method name and change no existing signature. Every current caller compiles as before, including the construction from a number and a unit name, the use of UnitRawName and UnitRawNames, and UnitFor(int). The stored default-decimal-place settings and the enum values do not change, so saved data is unaffected.

I need System.Globalization for NumberStyles and CultureInfo, so that import comes in with the change. The number styles live in one private constant, so all four parsing entry points agree.

Tests should pin down several things. One is a round trip through ToStringRaw and through ToStringTagId for each of the three units, under an explicit invariant provider. Another is the exponent form and the grouped form under the invariant culture. Text that is null, empty, only whitespace, unit-only, number-only or missing the separating space must make TryParse return false and Parse throw the right exception. A comma-decimal culture should read "2,35 milliHenry" as 2.35 when the matching provider is passed. SetValueTo(string) must leave the struct unchanged on bad input. UnitFor must still throw ArgumentOutOfRangeException with the same message for an unknown name.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Torvomex.Library
 {
     /// <summary>
     /// The physical dimension "Inductance" - Inductance with units microHenry, milliHenry, Henry.
     /// The intrinsic SI unit is (Henry)
+    /// Values can be read back from their "n Units" text forms with Parse and TryParse.
     /// </summary>
     public struct Inductance
     {
@@ -138,6 +140,21 @@
             return;
         }
 
+        /// <summary>
+        /// Assignment operator.  Assigns value and Units from a text form such as "2.35 milliHenry",
+        /// read as Parse does, using the current culture for the number.
+        /// </summary>
+        /// <param name="text">Text holding a number, whitespace and a unit name</param>
+        public void SetValueTo(string text)
+        {
+            // Unlike SetValueTo(double, string), nothing changes when the text cannot be read:
+            // Parse throws before either field is assigned.
+            Inductance parsed = Parse(text);
+            m_value = parsed.m_value;
+            m_units = parsed.m_units;
+            return;
+        }
+
                
         /// <summary>
         /// Returns a copy of the current instance rounded to the given decimal places.
@@ -221,6 +238,97 @@
 
         #endregion
 
+        #region "Parsing Text Forms"
+
+        /// <summary>
+        /// Number styles accepted for the numeric part of a text form: sign, decimal point,
+        /// exponent, group separators and surrounding whitespace.
+        /// </summary>
+        private const NumberStyles m_parseStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Reads an Inductance from text of the form "n Units", using the current culture for the
+        /// number. Accepts the forms written by ToString, ToStringRaw and ToStringTagId.
+        /// Throws ArgumentNullException for null text and FormatException for unreadable text.
+        /// </summary>
+        /// <param name="text">Text holding a number, whitespace and a unit name</param>
+        /// <returns>the Inductance described by the text</returns>
+        public static Inductance Parse(string text)
+        {
+            return Parse(text, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads an Inductance from text of the form "n Units", using the given format provider
+        /// for the number. Throws ArgumentNullException for null text and FormatException for
+        /// unreadable text.
+        /// </summary>
+        /// <param name="text">Text holding a number, whitespace and a unit name</param>
+        /// <param name="provider">Culture-specific formatting information for the number</param>
+        /// <returns>the Inductance described by the text</returns>
+        public static Inductance Parse(string text, IFormatProvider provider)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            Inductance result;
+            if (!TryParse(text, provider, out result))
+                throw new FormatException("Text \"" + text + "\" is not a number followed by a known Inductance unit.");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tries to read an Inductance from text of the form "n Units", using the current culture
+        /// for the number.
+        /// </summary>
+        /// <param name="text">Text holding a number, whitespace and a unit name</param>
+        /// <param name="result">The value read, or 0 microHenry when the text cannot be read</param>
+        /// <returns>true when the text was read</returns>
+        public static bool TryParse(string text, out Inductance result)
+        {
+            return TryParse(text, CultureInfo.CurrentCulture, out result);
+        }
+
+        /// <summary>
+        /// Tries to read an Inductance from text of the form "n Units", using the given format
+        /// provider for the number.
+        /// </summary>
+        /// <param name="text">Text holding a number, whitespace and a unit name</param>
+        /// <param name="provider">Culture-specific formatting information for the number</param>
+        /// <param name="result">The value read, or 0 microHenry when the text cannot be read</param>
+        /// <returns>true when the text was read</returns>
+        public static bool TryParse(string text, IFormatProvider provider, out Inductance result)
+        {
+            result = new Inductance();
+            if (text == null)
+                return false;
+
+            // Every whitespace position is tried from the left, because the number may contain
+            // space-like group separators and a translated title may contain spaces. The first
+            // split giving both a number and a known unit name wins.
+            string s = text.Trim();
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (!char.IsWhiteSpace(s[i]))
+                    continue;
+
+                string numberPart = s.Substring(0, i);
+                string unitPart = s.Substring(i + 1).Trim();
+
+                double v;
+                Units u;
+                if (double.TryParse(numberPart, m_parseStyles, provider, out v) && TryFindUnit(unitPart, out u))
+                {
+                    result = new Inductance(v, u);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region "Converting Instances to String Forms (for Display)"
 
         /// <summary>
@@ -231,7 +339,8 @@
         {
             // This renders in the stored unit with that unit's default decimal places: 1 for
             // microHenry, 3 for milliHenry and 5 for Henry, unless changed through
-            // SetUnitDefaultDP.
+            // SetUnitDefaultDP. Parse reads the text back while the same culture and language
+            // are in use, or when the title is in the default language.
             return m_value.ToString(Render.ToDecPlaces(m_DefaultDP[(int)m_units])) + " " +
                 Localise.Translate(m_Title[(int)m_units]);
         }        
@@ -245,7 +354,8 @@
         public string ToStringRaw()
         {
             // The number keeps full double precision and is formatted with the current culture.
-            // The unit part is a raw name that UnitFor accepts back.
+            // The unit part is a raw name that UnitFor accepts back, and Parse reads the whole
+            // text back when the same culture is in effect.
             return m_value.ToString() + " " + UnitRawName(this.m_units);
         }
 
@@ -310,7 +420,7 @@
         public string ToStringTagId()
         {
             // Unlike ToStringRaw, the unit part is the untranslated title key rather than the raw
-            // name. UnitFor also matches that key, so the text can be read back.
+            // name. UnitFor also matches that key, so Parse can read the whole text back.
             return m_value.ToString() + " " +
                 m_Title[(int)m_units];        // Note the use of non-localised string
         }
@@ -585,6 +695,22 @@
         /// <param name="name">the name</param>
         /// <returns>corresponing Units value</returns>
         public static Units UnitFor(string name)
+        {
+            Units u;
+            if (!TryFindUnit(name, out u))
+                throw new ArgumentOutOfRangeException("Inductance", "Name " + name + " is not a known Inductance unit.");
+
+            return u;
+        }
+
+        /// <summary>
+        /// Looks up the Units value for a given name string without throwing.
+        /// Uses the same forms and search order as UnitFor.
+        /// </summary>
+        /// <param name="name">the name</param>
+        /// <param name="u">the matching Units value, or microHenry when no name matched</param>
+        /// <returns>true when the name matched a unit</returns>
+        private static bool TryFindUnit(string name, out Units u)
         {
             int n = m_RawNames.Length;  // same as m_Title.Length
 
@@ -627,12 +753,9 @@
                 }
             }
 
-            if (!found)
-                throw new ArgumentOutOfRangeException("Inductance", "Name " + name + " is not a known Inductance unit.");
-
-            // This is reached only after a match, so i is the matching index, which equals the
-            // enum value.
-            return (Units)i;
+            // After a match, i is the matching index, which equals the enum value.
+            u = found ? (Units)i : Units.microHenry;
+            return found;
         }
 
         /// <summary>
